In the life boat dialog, none of the six row labels is linked to the input beside it, so clicking a label or reading the form with assistive technology gives no connection between the two. The NTD and Date pickers do not even carry a name a label could refer to. Each label should point at its own input, and both pickers should be named after the record property they edit. The label markup and the required-message markup, now written out afresh in every row, should each be described once. Label texts, messages, layout and existing input names stay as they are.

The form is six rows, and each row writes its label cell by hand: a div with the classes col-4 align-items-center d-flex, then a RadzenLabel given the class dialogTextSize and a Text. That is all the label receives. RadzenLabel also takes a Component parameter, which holds the name of the input it belongs to, and no row sets it. The label is therefore loose text that happens to sit to the left of a control.

The cause is not one forgotten line. The same seven lines of label markup appear six times, so the omission appears six times too. If I only add a parameter to each copy, the form is right today, but the seventh row somebody writes will probably be copied from a neighbour and can lose the link again. I want the label cell to exist in one place and to require the name of its input, so that a row cannot be written without deciding what its label refers to.

Two rows have a further gap. The autocomplete, the dropdown and both text areas each set Name, with the values LifeBoatName, Status, StartDate and Remark. The NTD picker and the Date picker open and go straight to their class parameter, with no Name at all. A label there has nothing to point at, so both pickers need a name before the link means anything.

For the names I use nameof on the property of Item that each input edits. For the four inputs that are already named this yields exactly the strings in place now: nameof(Item.Status) is "Status", nameof(Item.Remark) is "Remark", and so on. The pickers become NTDDateUI and DateUI. That matters for the three validated rows especially, because the comment beside the autocomplete warns that renaming the input without its validator detaches the two. With nameof, the label, the input and the validator all take the name from the property, and renaming the property carries through all of them or fails to compile.

I considered string constants for the names. They would also stop the label and the input from drifting apart, but they add six declarations that repeat what the property names already say, and nothing would connect a constant to the property behind it. The existing names match the properties, so I follow that convention instead of adding a second list.

The required validator has the same repetition on a smaller scale. Three rows write a whitespace frame, a RadzenRequiredValidator, its Component, its Text and Popup set to false. Since Component there is the same name that the label now needs, it makes sense for the validator to be described once as well, taking the input name and the message. I keep the whitespace frame in front of it, because the message is inline text and the gap between it and the input could otherwise change.

The shape I choose is a static method that returns a RenderFragment, placed with AddContent. The tempting alternative is a method that opens the whole row and another that closes it. That splits matching opens and closes across methods, and it either passes a sequence number in as a variable or makes the caller manage regions. AddContent gives the fragment a region of its own, so the numbers inside can start from zero as plain literals, and the number at the call site is a literal as well. Each fragment also closes everything it opens.

A full row fragment that takes the input as another fragment would remove slightly more markup. It would also push every input one level deeper and reshape all the two-way bindings just to wrap them. The label cell and the validator are the parts that are truly identical between rows, while the inputs differ in type and settings. I leave the outer row div and the col-8 div written where they are.

Sequence numbers need some care. In the first row the label block uses 8 to 12 today; the fragment takes 8, and the whitespace frame stays at 13, so the order still ascends. Gaps are harmless. The pickers are tighter: the NTD picker opens at 88 and its class is 89, which leaves no number for Name. The div and its class attribute just before it use 86 and 87, and those two are outside the picker. If I open the picker at 88 as now I cannot squeeze Name in there, so I shift the cell down to 85 and 86, with the picker at 87 and Name at 88. The slots are free because the label block above no longer needs 81 to 84.

The Date row follows the same pattern. Its whitespace frame, div and class attribute move from 123, 124 and 125 to 122, 123 and 124; the picker opens at 125 and Name takes 126, leaving class at 127. These numbers only have to be constant, unique and ascending between renders of the same build, so changing them once has no lasting effect.

Take the NTD row as an example. Under the present lines the label gets Text "NTD" and nothing else, and the picker gets class, DateFormat and ShowTime without a Name. Under the new lines the label gets Text "NTD" and Component "NTDDateUI", and the picker gets Name "NTDDateUI" ahead of the same settings. The visible text is still "NTD"; the difference is that the two now refer to each other.

Take the Status row as the other example. Today the label has Text "Status" with no Component, the dropdown has Name "Status", and the validator has Component "Status", Text "Status is required" and Popup false. Afterwards the dropdown and validator receive those same values, and the label gains Component "Status". Leaving the status empty still produces the same message in the same inline form. In view mode the dropdown still takes Disabled from isViewing, so a click on its label should simply do nothing.

Nothing changes for callers in how the dialog is used. LifeBoatsDataGrid only passes LifeBoatDialog as a type argument to DailyDataGrid, and both the class and its parameters keep their shape. What somebody could notice is the new names on the two pickers and the association on all six labels. A short generic name such as DateUI could in principle meet another element with the same identifier on the page behind the dialog, so that is worth a look in the browser, as is how the installed Radzen version turns Name into an element id for each input type.

A test should render the dialog and check that, for each of the six rows, the label's Component equals the Name of the input in that row, with the four existing names spelled out literally so that a renamed property cannot slip by. It should also confirm that exactly three required validators exist, for LifeBoatName, Status and StartDate, with their present messages and Popup false. The comments that describe the naming and the numbering need to say how the fragments work, so the next person who adds a row uses them.

@@ -4,8 +4,9 @@
  * two-way bound to a property of Item, so every user change is written straight into that object
  * through the ValueChanged callbacks, and no copy is kept here. MenuAction sets the mode: when it
  * equals the View menu action, isViewing is true, every input is disabled, and the same flag goes
- * to DailyDialog as IsViewing. Name, status and start date have inline required validators, each
- * tied to its input by a Name string, while NTD, remarks and the record date have none.
+ * to DailyDialog as IsViewing. Each input is named after the Item property it edits, and the label
+ * in its row points at that name. Name, status and start date also have inline required validators
+ * tied to the same name, while NTD, remarks and the record date have none.
  */
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.HealthSafetyEnvironments;
 using FensaNor.CentralizedDatabaseSystem.Models;
@@ -54,7 +55,9 @@
         /// Builds the markup directly on the render tree. The integer in each call is a sequence
         /// number that Blazor uses to match frames between renders. When adding or moving a row,
         /// keep these numbers as constant literals that are unique and ascending within each
-        /// builder.
+        /// builder. The fragments from LabelCell and RequiredValidator number their own frames from
+        /// zero: AddContent puts each one in a region of its own, so they use up only the single
+        /// number given to AddContent.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -71,22 +74,16 @@
                 // a vertically centred label and a col-8 cell with the input.
                 __builder2.OpenElement(6, "div");
                 __builder2.AddAttribute(7, "class", "row py-2");
-                __builder2.OpenElement(8, "div");
-                __builder2.AddAttribute(9, "class", "col-4 align-items-center d-flex");
-                __builder2.OpenComponent<RadzenLabel>(10);
-                __builder2.AddComponentParameter(11, "class", "dialogTextSize");
-                __builder2.AddComponentParameter(12, "Text", "Life Boat Name");
-                __builder2.CloseComponent();
-                __builder2.CloseElement();
+                __builder2.AddContent(8, LabelCell("Life Boat Name", nameof(Item.LifeBoatName)));
                 __builder2.AddMarkupContent(13, "\n                ");
                 __builder2.OpenElement(14, "div");
                 __builder2.AddAttribute(15, "class", "col-8");
                 // Free-text entry for the name. No Data parameter is set on this autocomplete
                 // here.
                 __builder2.OpenComponent<RadzenAutoComplete>(16);
-                // The required validator below finds this input by this Name. Renaming one without
-                // the other detaches the validator from its input.
-                __builder2.AddComponentParameter(17, "Name", "LifeBoatName");
+                // The label above and the required validator below both find this input by this
+                // Name. All three take it from the property being edited, so they stay in step.
+                __builder2.AddComponentParameter(17, "Name", nameof(Item.LifeBoatName));
                 __builder2.AddComponentParameter(18, "class", "w-100");
                 __builder2.AddComponentParameter(19, "Placeholder", "Enter name...");
                 __builder2.AddComponentParameter(20, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(isViewing));
@@ -97,33 +94,21 @@
                 __builder2.AddComponentParameter(22, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Item.LifeBoatName = __value, Item.LifeBoatName))));
                 __builder2.AddComponentParameter(23, "ValueExpression", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Linq.Expressions.Expression<global::System.Func<string>>>(() => Item.LifeBoatName));
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(24, "\n                    ");
-                // With Popup false, "Name is required" appears as inline text next to the input
-                // rather than as a popup. It is shown when the name is left empty.
-                __builder2.OpenComponent<RadzenRequiredValidator>(25);
-                __builder2.AddComponentParameter(26, "Component", "LifeBoatName");
-                __builder2.AddComponentParameter(27, "Text", "Name is required");
-                __builder2.AddComponentParameter(28, "Popup", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(false));
-                __builder2.CloseComponent();
+                // Shown when the name is left empty.
+                __builder2.AddContent(24, RequiredValidator(nameof(Item.LifeBoatName), "Name is required"));
                 __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(29, "\n            ");
                 __builder2.OpenElement(30, "div");
                 __builder2.AddAttribute(31, "class", "row py-2");
-                __builder2.OpenElement(32, "div");
-                __builder2.AddAttribute(33, "class", "col-4 align-items-center d-flex");
-                __builder2.OpenComponent<RadzenLabel>(34);
-                __builder2.AddComponentParameter(35, "class", "dialogTextSize");
-                __builder2.AddComponentParameter(36, "Text", "Status");
-                __builder2.CloseComponent();
-                __builder2.CloseElement();
+                __builder2.AddContent(32, LabelCell("Status", nameof(Item.Status)));
                 __builder2.AddMarkupContent(37, "\n                ");
                 __builder2.OpenElement(38, "div");
                 __builder2.AddAttribute(39, "class", "col-8");
                 // The choices come from StatusFilter.Statuses, so the status can only be one of
                 // those strings. The selected string is stored in Item.Status.
                 __builder2.OpenComponent<RadzenDropDown<string>>(40);
-                __builder2.AddComponentParameter(41, "Name", "Status");
+                __builder2.AddComponentParameter(41, "Name", nameof(Item.Status));
                 __builder2.AddComponentParameter(42, "Placeholder", "Status");
                 __builder2.AddComponentParameter(43, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(isViewing));
                 __builder2.AddComponentParameter(44, "Data", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(StatusFilter.Statuses));
@@ -131,33 +116,22 @@
                 __builder2.AddComponentParameter(46, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Item.Status = __value, Item.Status))));
                 __builder2.AddComponentParameter(47, "ValueExpression", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Linq.Expressions.Expression<global::System.Func<string>>>(() => Item.Status));
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(48, "\n                    ");
                 // Linked to the dropdown through the shared Name "Status"; an empty selection
                 // shows "Status is required".
-                __builder2.OpenComponent<RadzenRequiredValidator>(49);
-                __builder2.AddComponentParameter(50, "Component", "Status");
-                __builder2.AddComponentParameter(51, "Text", "Status is required");
-                __builder2.AddComponentParameter(52, "Popup", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(false));
-                __builder2.CloseComponent();
+                __builder2.AddContent(48, RequiredValidator(nameof(Item.Status), "Status is required"));
                 __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(53, "\n            ");
                 __builder2.OpenElement(54, "div");
                 __builder2.AddAttribute(55, "class", "row py-2");
-                __builder2.OpenElement(56, "div");
-                __builder2.AddAttribute(57, "class", "col-4 align-items-center d-flex");
-                __builder2.OpenComponent<RadzenLabel>(58);
-                __builder2.AddComponentParameter(59, "class", "dialogTextSize");
-                __builder2.AddComponentParameter(60, "Text", "Start Date");
-                __builder2.CloseComponent();
-                __builder2.CloseElement();
+                __builder2.AddContent(56, LabelCell("Start Date", nameof(Item.StartDate)));
                 __builder2.AddMarkupContent(61, "\n                ");
                 __builder2.OpenElement(62, "div");
                 __builder2.AddAttribute(63, "class", "col-8");
                 // The start date is typed as free text and stored as a string in Item.StartDate.
                 // No date format is enforced, unlike the two date pickers below.
                 __builder2.OpenComponent<RadzenTextArea>(64);
-                __builder2.AddComponentParameter(65, "Name", "StartDate");
+                __builder2.AddComponentParameter(65, "Name", nameof(Item.StartDate));
                 __builder2.AddComponentParameter(66, "class", "w-100");
                 __builder2.AddComponentParameter(67, "Placeholder", "Enter start date...");
                 __builder2.AddComponentParameter(68, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(isViewing));
@@ -165,33 +139,23 @@
                 __builder2.AddComponentParameter(70, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Item.StartDate = __value, Item.StartDate))));
                 __builder2.AddComponentParameter(71, "ValueExpression", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Linq.Expressions.Expression<global::System.Func<string>>>(() => Item.StartDate));
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(72, "\n                    ");
                 // Required validator keyed to the Name "StartDate"; an empty text area shows
                 // "Start date is required".
-                __builder2.OpenComponent<RadzenRequiredValidator>(73);
-                __builder2.AddComponentParameter(74, "Component", "StartDate");
-                __builder2.AddComponentParameter(75, "Text", "Start date is required");
-                __builder2.AddComponentParameter(76, "Popup", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(false));
-                __builder2.CloseComponent();
+                __builder2.AddContent(72, RequiredValidator(nameof(Item.StartDate), "Start date is required"));
                 __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(77, "\n            ");
                 __builder2.OpenElement(78, "div");
                 __builder2.AddAttribute(79, "class", "row py-2");
-                __builder2.OpenElement(80, "div");
-                __builder2.AddAttribute(81, "class", "col-4 align-items-center d-flex");
-                __builder2.OpenComponent<RadzenLabel>(82);
-                __builder2.AddComponentParameter(83, "class", "dialogTextSize");
-                __builder2.AddComponentParameter(84, "Text", "NTD");
-                __builder2.CloseComponent();
-                __builder2.CloseElement();
-                __builder2.AddMarkupContent(85, "\n                ");
-                __builder2.OpenElement(86, "div");
-                __builder2.AddAttribute(87, "class", "col-8");
+                __builder2.AddContent(80, LabelCell("NTD", nameof(Item.NTDDateUI)));
+                __builder2.AddMarkupContent(84, "\n                ");
+                __builder2.OpenElement(85, "div");
+                __builder2.AddAttribute(86, "class", "col-8");
                 // Nullable picker bound to Item.NTDDateUI, so the NTD date may be left empty; it
-                // has no validator. DateFormat "d" shows the current culture's short date, and
-                // ShowTime false hides the time part.
-                __builder2.OpenComponent<RadzenDatePicker<DateTime?>>(88);
+                // has no validator, and its Name is there for the label. DateFormat "d" shows the
+                // current culture's short date, and ShowTime false hides the time part.
+                __builder2.OpenComponent<RadzenDatePicker<DateTime?>>(87);
+                __builder2.AddComponentParameter(88, "Name", nameof(Item.NTDDateUI));
                 __builder2.AddComponentParameter(89, "class", "w-100");
                 __builder2.AddComponentParameter(90, "DateFormat", "d");
                 __builder2.AddComponentParameter(91, "ShowTime", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(false));
@@ -205,20 +169,14 @@
                 __builder2.AddMarkupContent(96, "\n            ");
                 __builder2.OpenElement(97, "div");
                 __builder2.AddAttribute(98, "class", "row py-2");
-                __builder2.OpenElement(99, "div");
-                __builder2.AddAttribute(100, "class", "col-4 align-items-center d-flex");
-                __builder2.OpenComponent<RadzenLabel>(101);
-                __builder2.AddComponentParameter(102, "class", "dialogTextSize");
-                __builder2.AddComponentParameter(103, "Text", "Remarks");
-                __builder2.CloseComponent();
-                __builder2.CloseElement();
+                __builder2.AddContent(99, LabelCell("Remarks", nameof(Item.Remark)));
                 __builder2.AddMarkupContent(104, "\n                ");
                 __builder2.OpenElement(105, "div");
                 __builder2.AddAttribute(106, "class", "col-8");
                 // Remarks are optional and stored in Item.Remark. Line breaks typed here are kept
                 // on screen by the pre-wrap cell template in LifeBoatsDataGrid.
                 __builder2.OpenComponent<RadzenTextArea>(107);
-                __builder2.AddComponentParameter(108, "Name", "Remark");
+                __builder2.AddComponentParameter(108, "Name", nameof(Item.Remark));
                 __builder2.AddComponentParameter(109, "class", "w-100");
                 __builder2.AddComponentParameter(110, "Placeholder", "Enter remark...");
                 __builder2.AddComponentParameter(111, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(isViewing));
@@ -231,18 +189,14 @@
                 __builder2.AddMarkupContent(115, "\n            ");
                 __builder2.OpenElement(116, "div");
                 __builder2.AddAttribute(117, "class", "row py-2");
-                __builder2.OpenElement(118, "div");
-                __builder2.AddAttribute(119, "class", "col-4 align-items-center d-flex");
-                __builder2.OpenComponent<RadzenLabel>(120);
-                __builder2.AddComponentParameter(121, "class", "dialogTextSize");
-                __builder2.AddComponentParameter(122, "Text", "Date");
-                __builder2.CloseComponent();
-                __builder2.CloseElement();
-                __builder2.AddMarkupContent(123, "\n                ");
-                __builder2.OpenElement(124, "div");
-                __builder2.AddAttribute(125, "class", "col-8");
+                __builder2.AddContent(118, LabelCell("Date", nameof(Item.DateUI)));
+                __builder2.AddMarkupContent(122, "\n                ");
+                __builder2.OpenElement(123, "div");
+                __builder2.AddAttribute(124, "class", "col-8");
                 // Non-nullable picker bound to Item.DateUI, so it always holds some date value.
-                __builder2.OpenComponent<RadzenDatePicker<DateTime>>(126);
+                // As with the NTD picker, its Name is there for the label.
+                __builder2.OpenComponent<RadzenDatePicker<DateTime>>(125);
+                __builder2.AddComponentParameter(126, "Name", nameof(Item.DateUI));
                 __builder2.AddComponentParameter(127, "class", "w-100");
                 __builder2.AddComponentParameter(128, "DateFormat", "d");
                 __builder2.AddComponentParameter(129, "ShowTime", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(false));
@@ -261,5 +215,42 @@
             // before this call.
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// The left-hand cell of a row: a col-4 cell with a vertically centred label.
+        /// </summary>
+        /// <param name="text">The label text the user sees.</param>
+        /// <param name="inputName">
+        /// The Name of the input in the same row. The label points at it through Component, so it
+        /// must be the same property name that the input is given.
+        /// </param>
+        private static RenderFragment LabelCell(string text, string inputName) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-4 align-items-center d-flex");
+            builder.OpenComponent<RadzenLabel>(2);
+            builder.AddComponentParameter(3, "class", "dialogTextSize");
+            builder.AddComponentParameter(4, "Text", text);
+            builder.AddComponentParameter(5, "Component", inputName);
+            builder.CloseComponent();
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// The required check that follows an input inside its col-8 cell. With Popup false, the
+        /// message appears as inline text next to the input rather than as a popup.
+        /// </summary>
+        /// <param name="inputName">The Name of the input to check.</param>
+        /// <param name="text">The message shown while that input is empty.</param>
+        private static RenderFragment RequiredValidator(string inputName, string text) => builder =>
+        {
+            // Keeps a gap between the input and the inline message.
+            builder.AddMarkupContent(0, "\n                    ");
+            builder.OpenComponent<RadzenRequiredValidator>(1);
+            builder.AddComponentParameter(2, "Component", inputName);
+            builder.AddComponentParameter(3, "Text", text);
+            builder.AddComponentParameter(4, "Popup", false);
+            builder.CloseComponent();
+        };
     }
 }
